The challenge-mode tests only ever win rounds at one fixed pace: the round helper always drops its first piece at once and then one every five seconds. Every scoring check therefore runs with nearly the whole round's time left, so nothing shows that a round's score really follows the seconds still on the clock. A badly paced or constant per-round score would pass the current tests. The helper should be able to play a round more slowly when asked, with today's callers unchanged. There should be tests showing that slower wins score less, both on their own and within a run.

Today `Win(i)` looks up the scripted moves for round i, drops the first piece straight away and waits a hard-coded five seconds before each later drop. It reads the timer right after the last drop and returns that number of seconds left. Every test that checks a score builds its expected score from that return value with `(int)(left / 60f * 200)`, or with 45f for the sixth round. The arithmetic is right, but the input barely moves. The first board appears after `Choose` waits three seconds, so a two-move round always ends with the clock somewhere in the fifties.

That leaves a gap in what is pinned down. If the game paid a constant amount per round, or ignored the timer when scoring, the existing expectations would still be met only by luck of rounding. The tests would at least not catch a score that barely varies. What matters about the mode's scoring is that it depends on how much of the round's time is still left. No test exercises a round where a large share of that time has gone.

The natural place to fix this is the helper itself. A test should be able to say how long to linger before the first drop and how long to wait between drops. I give `Win` two optional parameters, `lead` and `gap`, defaulting to 0 and 5. With those defaults every existing call such as `Win(0)` or `Win(i)` in the loops does exactly what it does now: no extra wait before the first drop, and "wait 5" between drops. The loop comment described the pace as fixed at five seconds, so it needs rewording.

I considered writing the slow rounds inline in a new test with extra `Do("wait …")` and `Do("drop …")` calls. That would copy the Wins table's moves by hand and duplicate the timer read that `Win` already does at the right moment, before its eight-second settle wait. Keeping the pacing inside `Win` means a slow round is the same scripted round with different waits.

Two edge cases shape the parameters. A lead of 0 must not issue a "wait 0". I guard it with `lead > 0`, and the between-drops wait with `gap > 0`, so a caller asking for back-to-back drops gets no pointless wait command. The other edge is running out of time: if lead plus the gaps exceed what is on the clock, the round is lost before the last drop and the timer read would be meaningless. I keep the test data well inside the round's time, and the new test asserts a lower bound of 1 second left. That bound also matters for formatting. A score of 0 formatted with "#,###" gives an empty string, and one second left already gives `(int)(1 / 60f * 200)` = 3.

To reach the result popup after a win, the existing result test lets the next round's time run out with "wait 62", taps `continuePopup/CancelListener` and waits five seconds. The new tests need exactly that, so I pull it into a small `Lose()` helper. Its comment says it only suits 60-second rounds, since 62 seconds is chosen to outlast a 60-second clock. The first use in the result test switches to `Lose()`, with its comment kept. The replay loop further down interleaves assertions between those same commands, so it stays as it is. No check there is loosened.

I also add a `Score(left, seconds = 60f)` helper that computes `(int)(left / seconds * 200)`. It is the same formula the file's comments state for a round won with its fewest moves, now named so the new tests read plainly. The existing tests keep their inline expressions.

The first new test is a theory over (lead, gap) pairs: (0, 5), (0, 25), (20, 20) and (35, 10). Each enters level 1, wins round 0 at that pace, loses the next round and reads the result popup. Round 0 has two moves, so lead plus one gap pass between the board appearing and the last drop. The timer started at 60 or a little less because of the load, so left must lie between 1 and 60 − lead − gap. That range is a sharp upper bound that fails if the pacing helper doesn't actually wait. The result popup must show round "1" and a score of `Score(left)` in "#,###" form.

Some example values follow. With (0, 5) the clock can show at most 55 at the last drop, scoring at most (int)(55 / 60f * 200) = 183. With (20, 20) it shows at most 20, so the score is at most 66. With (35, 10) it shows at most 15, so the score is at most 50. Before this change only the first case could be written at all.

The second new test compares two rounds in one run. Round 0 is won at the default pace and round 1 with a 30-second lead. Round 1 also has two moves, and the file already states that rounds two to five of this level are 60-second rounds. The slow round's seconds left must be at most 60 − 30 − 5 = 25 and strictly fewer than the quick round's. Its score must be strictly lower, and the result popup must show round "2" with the sum of both scores. That sum check is what a single-round test cannot give: each round adds its own share of its own time, rather than the run adding a flat amount per round.

I deliberately avoid asserting a lower bound above 1 on the slow round's seconds left. Whether the clock runs during the eight seconds `Win` waits for the next board to come in is not something these lines settle, so any floor would rest on a guess. The upper bound and the strict comparisons hold either way.

Placement is simple. The single-round theory sits after the test about rounds with more moves, near the other scoring tests. The two-round fact goes at the end of the class. The file header's description of `Win` gains "at a chosen pace" and a mention of `Lose`, and its list of what the tests check now says scoring is by seconds left.

Nothing outside the file calls these helpers, and every current call compiles unchanged because the new parameters are optional. The Wins table, `Enter`, `Choose` and all existing assertions stay exactly as they are. The only test whose lines change is the result test, where three commands become one helper call with the same effect.

@@ -2,8 +2,9 @@
  * Plays the endless challenge mode end to end through SceneTest's helpers: it taps UI paths, drops
  * pieces on board cells, waits game seconds and reads labels, sprites and board cells. Enter and
  * Choose bring a guest from the title screen into a level, and Win plays one scripted round of
- * Challenge_4x4 from the Wins table, so a test calling Win(i) must be at round i of that level's
- * order. The tests check the starting items and round strip, scoring and the fifth-round item
+ * Challenge_4x4 from the Wins table at a chosen pace, so a test calling Win(i) must be at round i
+ * of that level's order; Lose runs a 60-second round out and declines the continue. The tests
+ * check the starting items and round strip, scoring by the seconds left and the fifth-round item
  * roll, remote versus stored percentages, continues, the result popup's records and payouts, and
  * pausing. Several tests change global game state, such as gold, remote config or a round of the
  * loaded level, before or during a run.
@@ -56,15 +57,20 @@
         Do("wait 3");
     }
 
-    /// <summary>Wins round <paramref name="i"/> of Challenge_4x4; returns the whole seconds left when the last piece went down.</summary>
-    static int Win(int i)
+    /// <summary>
+    /// Wins round <paramref name="i"/> of Challenge_4x4; returns the whole seconds left when the last piece went down.
+    /// <paramref name="lead"/> seconds pass before the first drop and <paramref name="gap"/> seconds between drops, so
+    /// a test can spend a chosen share of the round's time before winning it.
+    /// </summary>
+    static int Win(int i, int lead = 0, int gap = 5)
     {
         (int row, int col)[] moves = Wins[i];
+        if (lead > 0) Do($"wait {lead}");
         for (int m = 0; m < moves.Length; m++)
         {
-            // Each later drop comes five seconds after the one before, so a three-move round
-            // spends at least ten seconds between its first and last drop.
-            if (m > 0) Do("wait 5");
+            // Each later drop comes gap seconds after the one before, five by default, so a
+            // three-move round spends at least twice the gap between its first and last drop.
+            if (m > 0 && gap > 0) Do($"wait {gap}");
             Do($"drop {moves[m].row} {moves[m].col}");
         }
         // Read before the eight-second wait that lets the next board come in, so callers score
@@ -80,6 +86,23 @@
     /// FormatException.
     /// </summary>
     static int Time() => int.Parse(Text("infTimeLabel"));
+
+    /// <summary>
+    /// The points a round won with its fewest moves scores with <paramref name="left"/> of its
+    /// <paramref name="seconds"/> still on the clock.
+    /// </summary>
+    static int Score(int left, float seconds = 60f) => (int)(left / seconds * 200);
+
+    /// <summary>
+    /// Lets the current round's time run out and cancels the continue popup, which leads to the
+    /// result popup. The 62-second wait only outlasts a 60-second round.
+    /// </summary>
+    static void Lose()
+    {
+        Do("wait 62");
+        Do("tap continuePopup/CancelListener");
+        Do("wait 5");
+    }
 
     /// <summary>
     /// The labels of the five round slots, round1 to round5, in order.
@@ -236,6 +259,24 @@
         Assert.Equal(("4", "1/3"), (Text("boardCountLabel"), Text("minBoardCountLabel")));
     }
 
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(0, 25)]
+    [InlineData(20, 20)]
+    [InlineData(35, 10)]
+    public void ARoundWonMoreSlowlyScoresOnlyTheShareOfItsTimeStillLeft(int lead, int gap)
+    {
+        Enter();
+        int left = Win(0, lead, gap);
+        // Round one takes two drops, so lead + gap seconds pass between its board coming in and
+        // the last drop, on top of any seconds the scene load used.
+        Assert.InRange(left, 1, 60 - lead - gap);
+        Lose();
+        Assert.Equal("1", Text("infModResultPopup/currentStageLabel"));
+        // The score is the share of the 60 seconds left, so a slower win shows fewer points.
+        Assert.Equal(Score(left).ToString("#,###"), Text("infModResultPopup/scoreLabel"));
+    }
+
     [Fact]
     public void AGameOverWithContinuesLeftOffersAnAdOnceAndGoldWhileItLastsAndGoesOnRestored()
     {
@@ -284,9 +325,7 @@
         int left = Win(0);
         // The next round is lost by running out its time, and cancelling the continue leads to the
         // result.
-        Do("wait 62");
-        Do("tap continuePopup/CancelListener");
-        Do("wait 5");
+        Lose();
         // One round of 60 s won with its 2 moves, its one target: score left / 60 * 200, gold (1 + left / 4) * 3 stars.
         int gold = (int)((1 + left * 0.25f) * 3);
         Assert.Equal("1", Text("infModResultPopup/currentStageLabel"));
@@ -414,4 +453,23 @@
         Do("tap pausePopup/titleListener");
         Assert.Equal("Login", Scene);
     }
+
+    [Fact]
+    public void EachRoundScoresByItsOwnSecondsLeftSoASlowRoundAddsLessThanAQuickOne()
+    {
+        Enter();
+        int quick = Win(0);
+        // Round two is also a 60-second round of two moves; thirty seconds go by on its board
+        // before the first drop.
+        int slow = Win(1, lead: 30);
+        Assert.InRange(slow, 1, 60 - 30 - 5);
+        Assert.True(slow < quick);
+        Assert.True(Score(slow) < Score(quick));
+
+        // Round three runs out, so the result holds the two won rounds.
+        Lose();
+        Assert.Equal("2", Text("infModResultPopup/currentStageLabel"));
+        // Each round adds the share of its own time left, not a fixed amount per round.
+        Assert.Equal((Score(quick) + Score(slow)).ToString("#,###"), Text("infModResultPopup/scoreLabel"));
+    }
 }
